The code-package tests cover too little of what the import depends on. An unreadable value is checked only for one short field in a school package. Nothing checks a long, sbyte or date field, a bad value in the first row, or a bad value in a region package. The export is never tried with a table that has no rows, and the test never checks that exactly one sheet is written per table. The merged-school check is tried only for one year, with one prefix list. I want these cases covered so that a regression in the reader, export or check fails a test.

The test class exercises three areas of the code-package handling. The first is CodeXMLReader, which turns each row element's attributes into a model. The second is GemBoxExcelHelper.ExportToExcel, which writes change tables to a workbook. The third is CheckPackageHelper.ExistsMergedSchools, which reads a prefix list from a workbook under FileData for a year. The reader has two tests today and the other two areas one each, and each test covers only the main path.

The reader test reads one region and two schools. It proves that typed fields come back with their exact types and that missing attributes leave defaults. It never shows what happens to a package with no row elements at all. An empty region or school file is a normal thing for a year with nothing to report, so the reader should hand back an empty collection and not throw. It also reads only one region row, so the order of several rows is never pinned. I want a small fact that reads an empty regioninfo and an empty schoolinfo and asserts both are empty. It should also read two regions and check, through Assert.Collection, that 北京市 with levelNum 1 comes first and 东城区 with levelNum 2 comes second. I use Assert.Collection on purpose. The existing test calls only Assert.Single on the ReadRegion result and never indexes it or takes a Count, so I do not want to rely on list members for that type. The levelNum comparisons stay separate Assert.Equal calls with int literals, as the existing test writes them. Packing them into an int array could fail to compile if the property is not an int.

The error test is the thinnest spot. It sets CodeXMLReader.path to "110000_schoolinfo_1.xml" and reads two school rows, the second with JGS='x'. It then checks that the message holds the path and "第2行 JGS=\"x\"". That shows the message format for one short field in the second row only. The school model also has sbyte fields such as GXSXDM, a long Ver and a DateTime UpdateTime, and each is parsed differently. If one of those parse paths skipped the wrapping that names the row and field, the import would fail with a bare FormatException that does not say where the problem is. No test would notice.

I keep the existing fact exactly as it is and add a theory over GXSXDM='y', Ver='v7' and UpdateTime='not a time'. Each case builds a single-row school package. I pick values that fail the parse and cannot overflow it. A number such as 300 in an sbyte field would raise an overflow rather than a format error, and that is a different question. Putting the bad value in the only row also pins that the first row is reported as row 1. The existing comment says rows are counted from 1, but it is only shown for row 2. For Ver='v7', the expected message text is "第1行 Ver=\"v7\"" together with the path "110000_schoolinfo_2.xml", which the theory sets first. For UpdateTime it is "第1行 UpdateTime=\"not a time\"".

Region packages go through ReadRegion, which is probably a separate loop over its own fields. I add a fact with three region rows where the third has levelNum='two'. It expects the path "110000_regioninfo_1.xml" and "第3行 levelNum=\"two\"". That also shows that counting does not stop or reset after rows that parse cleanly. All of these tests write the static path, and the class already sits in the "db" collection for that reason, so the new cases run serially with the rest.

On the export side, the test writes two tables under the names 删除学校 and 更新学校. It reads back the first two sheet names but never the number of sheets. A stray third sheet, such as a default sheet left in the workbook, would pass unnoticed. One line asserting that ef.Worksheets.Count is 2 right after loading closes that gap without loosening anything.

An export of a table with no rows is the other gap. A change table can easily be empty, for example when no school was added, and the header row still matters to whoever opens the file. I add a fact that exports one table with the columns 学校代码 and 学校名称 and no rows, under the sheet name 新增学校. It loads the file and asserts three things: there is a single worksheet with that name, the rows enumerate to exactly one, and that row holds the two column names. It reuses the GUID temp-file naming and the finally block that deletes the file, as the existing export test does.

The merged-school test builds its settings workbook inline: it creates the School folder, a Sheet1 with DQDM in A1, the prefixes 65 (as a number) and 11, and saves it as setting_schoolsunmerged.xlsx. A second test needs the same workbook with other prefixes, and copying those eight lines would make the two drift apart. So I move the workbook writing into a private static helper. It takes the year folder and a params object array of prefixes, writes the header, writes one prefix per row below it, and saves. The existing test then calls it with 65 and "11". The 65 stays a boxed int, so the cell is still a number cell, and the comment about it being read as the text "65" moves next to the call. The cells, folder and file name are unchanged, so every existing assertion in that test sees the same workbook.

With the helper in place, the new merged-school test checks two things the current one does not. One is a workbook that holds only the header. The other is that the workbook belongs to its year. I avoid overwriting a single workbook between assertions. If CheckPackageHelper cached what it read, that could make the test depend on internals. Instead the test uses two years, 2098 and 2099, neither of which the existing test uses (it uses 2097).

Year 2098 gets a header-only workbook and 2099 gets one listing "12". The schools are 120101 and 650102, both with JGS 2. For 2098 the expected result is false, because no prefix is listed. For 2099 it is true, because 120101 with JGS 2 falls under 12. The same schools giving different answers for the two years shows that the check reads the folder of the year it is given. The finally block deletes both year folders.

The expected results rest on behaviour the existing test already shows. That test shows that an unlisted prefix such as 12 gives false, that a listed prefix such as 65 with JGS 2 on 650102 gives true, and that a school with JGS 1 does not count. I keep the new cases to JGS 2 and two-digit prefixes for that reason. The existing test suggests the check may compare a fixed-length prefix, so a four-digit entry could behave differently, and I do not want to guess at that.

Nothing outside the test class changes. The readers, the export helper and the check are called exactly as they are today, and every existing assertion stays in place. The only extra strictness is the new sheet-count check in the existing export test.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void EmptyPackageAndRowOrder()
+        {
+            // A package without row elements yields no models rather than failing.
+            Assert.Empty(CodeXMLReader.ReadRegion(Xml("<regioninfo></regioninfo>")));
+            Assert.Empty(CodeXMLReader.ReadSchool(Xml("<schoolinfo></schoolinfo>")));
+
+            // Rows come back in document order.
+            var regions = CodeXMLReader.ReadRegion(Xml(
+                "<regioninfo><row DQDM='110000' DQMC='北京市' levelNum='1'/><row DQDM='110101' DQMC='东城区' levelNum='2'/></regioninfo>"));
+            Assert.Collection(regions,
+                r => { Assert.Equal("北京市", r.DQMC); Assert.Equal(1, r.levelNum); },
+                r => { Assert.Equal("东城区", r.DQMC); Assert.Equal(2, r.levelNum); });
+        }
+
+        [Fact]
         public void UnreadableValueNamesEntryRowAndField()
         {
             // path is static and goes into the error message, which is why these tests share a
@@ -85,6 +100,33 @@
             // The message counts rows from 1, so the bad second row is reported as row 2 with its
             // field and raw value.
             Assert.Contains("第2行 JGS=\"x\"", error.Message);
+        }
+
+        [Theory]
+        [InlineData("GXSXDM", "y")]
+        [InlineData("Ver", "v7")]
+        [InlineData("UpdateTime", "not a time")]
+        public void UnreadableSchoolValueOfAnyTypeIsReported(string field, string value)
+        {
+            // sbyte, long and DateTime fields are parsed differently from the short JGS, and each
+            // must still name the entry, row and field.
+            CodeXMLReader.path = "110000_schoolinfo_2.xml";
+            var error = Assert.Throws<FormatException>(() => CodeXMLReader.ReadSchool(Xml(
+                "<schoolinfo><row XXDM='1' " + field + "='" + value + "'/></schoolinfo>")));
+            Assert.Contains("110000_schoolinfo_2.xml", error.Message);
+            // The only row is the first one and is reported as row 1.
+            Assert.Contains("第1行 " + field + "=\"" + value + "\"", error.Message);
+        }
+
+        [Fact]
+        public void UnreadableRegionValueIsReported()
+        {
+            CodeXMLReader.path = "110000_regioninfo_1.xml";
+            var error = Assert.Throws<FormatException>(() => CodeXMLReader.ReadRegion(Xml(
+                "<regioninfo><row DQDM='110000' levelNum='1'/><row DQDM='110101' levelNum='2'/><row DQDM='110102' levelNum='two'/></regioninfo>")));
+            Assert.Contains("110000_regioninfo_1.xml", error.Message);
+            // Rows that read cleanly still count, so the bad third row is row 3.
+            Assert.Contains("第3行 levelNum=\"two\"", error.Message);
         }
 
         [Fact]
@@ -106,6 +148,8 @@
                 GemBoxExcelHelper.ExportToExcel(file, new List<DataTable> { deleted, changed }, new[] { "删除学校", "更新学校" }, null);
 
                 var ef = ExcelFile.Load(file);
+                // Exactly one sheet per table, with no extra default sheet.
+                Assert.Equal(2, ef.Worksheets.Count);
                 Assert.Equal(new[] { "删除学校", "更新学校" }, new[] { ef.Worksheets[0].Name, ef.Worksheets[1].Name });
                 var rows = new List<ExcelRow>(ef.Worksheets[0].Rows);
                 // One header row made from the column names, plus the two data rows.
@@ -123,6 +167,31 @@
         }
 
         [Fact]
+        public void ExportOfEmptyTableKeepsHeaderRow()
+        {
+            var empty = new DataTable();
+            empty.Columns.Add("学校代码");
+            empty.Columns.Add("学校名称");
+            string file = Path.Combine(Path.GetTempPath(), "xml_export_" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                GemBoxExcelHelper.ExportToExcel(file, new List<DataTable> { empty }, new[] { "新增学校" }, null);
+
+                var ef = ExcelFile.Load(file);
+                var sheet = Assert.Single(ef.Worksheets);
+                Assert.Equal("新增学校", sheet.Name);
+                // A table without rows still gets its header row, and nothing below it.
+                var rows = new List<ExcelRow>(sheet.Rows);
+                Assert.Single(rows);
+                Assert.Equal(new object[] { "学校代码", "学校名称" }, new[] { rows[0].Cells[0].Value, rows[0].Cells[1].Value });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void MergedSchoolsUnderListedPrefixes()
         {
             const int year = 2097;
@@ -132,14 +201,9 @@
             Assert.False(CheckPackageHelper.ExistsMergedSchools(schools, year));
             try
             {
-                Directory.CreateDirectory(Path.Combine(yearFolder, "School"));
-                var ef = new ExcelFile();
-                var ws = ef.Worksheets.Add("Sheet1");
-                ws.Rows[0].Cells[0].Value = "DQDM";
-                ws.Rows[1].Cells[0].Value = 65; // a number cell is read as its text "65"
-                ws.Rows[2].Cells[0].Value = "11";
-                // Column A has the header DQDM followed by the listed prefixes 65 and 11.
-                ef.Save(Path.Combine(yearFolder, "School", "setting_schoolsunmerged.xlsx"));
+                // Column A has the header DQDM followed by the listed prefixes 65 and 11; the 65 is
+                // written as a number cell, which is read as its text "65".
+                WriteUnmergedSetting(yearFolder, 65, "11");
 
                 // "65" leaves out 6553; 12 is not listed.
                 Assert.False(CheckPackageHelper.ExistsMergedSchools(schools, year));
@@ -156,5 +220,49 @@
                 Directory.Delete(yearFolder, true);
             }
         }
+
+        [Fact]
+        public void MergedSchoolsNeedAListedPrefixInTheSameYear()
+        {
+            const int headerOnlyYear = 2098;
+            const int listedYear = 2099;
+            string headerOnlyFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileData", headerOnlyYear.ToString());
+            string listedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileData", listedYear.ToString());
+            var schools = new List<ModelSchoolInfo> { new ModelSchoolInfo { DQDM = "120101", JGS = 2 }, new ModelSchoolInfo { DQDM = "650102", JGS = 2 } };
+            try
+            {
+                // A workbook with only the header lists no prefixes, so nothing counts as merged.
+                WriteUnmergedSetting(headerOnlyFolder);
+                Assert.False(CheckPackageHelper.ExistsMergedSchools(schools, headerOnlyYear));
+
+                // The other year lists 12, so 120101 with JGS 2 counts there; the same schools give
+                // different answers because each year reads its own workbook.
+                WriteUnmergedSetting(listedFolder, "12");
+                Assert.True(CheckPackageHelper.ExistsMergedSchools(schools, listedYear));
+                Assert.False(CheckPackageHelper.ExistsMergedSchools(schools, headerOnlyYear));
+            }
+            finally
+            {
+                Directory.Delete(headerOnlyFolder, true);
+                Directory.Delete(listedFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings workbook for a year folder: the header DQDM in A1 and one listed
+        /// prefix per row below it.
+        /// </summary>
+        private static void WriteUnmergedSetting(string yearFolder, params object[] prefixes)
+        {
+            Directory.CreateDirectory(Path.Combine(yearFolder, "School"));
+            var ef = new ExcelFile();
+            var ws = ef.Worksheets.Add("Sheet1");
+            ws.Rows[0].Cells[0].Value = "DQDM";
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                ws.Rows[i + 1].Cells[0].Value = prefixes[i];
+            }
+            ef.Save(Path.Combine(yearFolder, "School", "setting_schoolsunmerged.xlsx"));
+        }
     }
 }
